The nozzle ring has only one end face. Each segment builds the outer surface, the inner surface and the annular face at x = +w, but nothing closes the ring at x = -w. Seen from that side, the nozzle shows an open gap between the two cylinders and looks like a hollow shell rather than a solid ring. Picking there also falls through.

The ring should be closed at both ends, with the -X face lit correctly and pickable like the rest of the nozzle. Nothing else about the nozzle's placement, size or jet should change.

RegenerateVBO builds the ring as 16 segments around the X axis. For each segment it writes three quads of two triangles, 18 vertices in all. The first is the outer surface at radius rstart2. The second is an annular face in the plane x = +w between rstart1 and rstart2. The third is the inner surface at rstart1. The comment on that second block says it outright: only the +X face is generated. The corners tl and bl at x = -w are used for the outer and inner surfaces, but no triangles ever join tl, tlnew, bl and blnew. The ring is therefore open on its -X end.

That shows on screen. With Diameter 0.2 the ring spans x from -0.1 to 0.1, the inner radius is 0.1 and the outer radius is 0.12. From any view that looks into the -X end, the 0.02-wide band between the two cylinders is empty, and you see the inside faces of the outer and inner surfaces. Those are probably culled or lit from the wrong side, depending on how the visualizer sets up its state. Either way the nozzle looks like two nested tubes instead of a solid collar.

Picking has the same gap. Render draws the same vertex range in RenderMode.Pick with the id shader, so a click on the missing face finds no nozzle there.

I want a fourth quad per segment: the annular face at x = -w, with normal (-1, 0, 0). The vertex count per segment becomes 24. Today the number 18 is hard-coded in several places: the field comment (18 * 16 = 288), the array sizes in RegenerateVBO, every index expression in the loop, the DrawArrays count in Render, and the comment above that call. These must stay in step, or Render reads past the buffer or draws only part of it. So I'll add a named per-segment constant, sliceverts = 24, next to slice and use it in every one of those places. The buffers then hold sliceverts * slice = 384 vertices, and Render draws exactly that many.

Inside the loop, each assignment writes `(i - 1) * 18 + k`. Rather than change that expression 36 times to use the new stride, I'll compute the segment's base index once into a local `o` at the top of the pass. Every slot becomes `o + k`. The existing 36 vertex and normal slots keep their offsets 0 to 17 within the segment, so the outer surface, the +X face and the inner surface are written exactly as today, just at a stride of 24 instead of 18. The new face takes slots 18 to 23. Putting it last, instead of next to the +X face, leaves the order of the existing blocks alone and makes the new block easy to spot.

The winding needs care, because a face wound the wrong way gets the wrong facing if culling is on, and fights its normal in the lighting. I checked the +X face. For its first triangle (trnew, brnew, tr), only the y and z components matter, since all three points have x = w. The x component of the cross product of (brnew - trnew) and (tr - trnew) comes out to (rstart2 - rstart1) * rstart2 * sin of the step angle, which is positive. So it winds counter-clockwise when seen from +X. The second triangle (tr, brnew, br) gives rstart1 * (rstart2 - rstart1) * sin, also positive.

The -X face must wind the other way. I'll take the +X triangles, swap t/b corners to the -w side, and reverse each triangle. That gives (tl, blnew, tlnew) and (bl, blnew, tl). The same cross product is now negative, so both triangles face -X. That matches the constant normal nend = (-1, 0, 0), which I'll declare next to nstart.

Mirroring the +X pattern is better than inventing new triangles. The existing edge variables already carry the previous corners (tl, bl) and the new corners (tlnew, blnew) at x = -w. Each pass shifts them forward, so the new face closes around the ring just as the +X face does. At i = slice the angle reaches 2π and the last segment meets the starting edge.

I also looked at the other option: drop the end faces and thicken the ring in some other way. That would change how the nozzle looks when Diameter varies, and the task is only to close the shape. Another thought was to share one index buffer between the faces. But the file draws with plain DrawArrays on GL_TRIANGLES and two vertex buffers, attributes 0 and 1. Adding an element buffer would touch the VBA setup and the cleanup in _buffers for no real gain at 384 vertices. Keeping the flat triangle list means the SetData calls, the attribute layout and the buffer cleanup stay as they are. Only the array lengths grow from 864 to 1152 floats per buffer.

Render's transform, the jet placement, JetClip and GetJetMatrix all work from r, PortHeight, HAngle, VAngle and Distance. None of them depend on the mesh, so they stay the same. The ring's extent on x is also unchanged at -w to +w, so _focuspos, which is taken from the origin of trans, does not move.

The only thing a caller sees is that the nozzle now draws, and picks, on its -X end as well. Riser3D calls Render, JetClip and GetJetMatrix with the same arguments as before and gets the same placement back.

For edge cases: with Diameter 0, w, rstart1 and rstart2 are all zero, as they are today. The new face collapses to zero-area triangles along with the rest, and nothing divides by those values in RegenerateVBO. While SuppressVBORegen is set, the deferral path returns before any array is built, so the stride does not matter there. RecurseRebuildVBOs later runs the same code.

A test, or a manual check, should pin down three things. The vertex array has sliceverts * slice entries. Every entry in slots 18 to 23 of each segment has x = -w and normal (-1, 0, 0). The cross product of each triangle in that block points along -X. Visually, a nozzle with Diameter 0.2 seen head-on from -X should show a solid annulus between radius 0.1 and 0.12, and clicking that annulus in pick mode should select the nozzle.

@@ -31,10 +31,16 @@
         vec3 _focuspos;
 
         /// <summary>
-        /// Segments around the ring. Each segment contributes 18 vertices (three quads of two
-        /// triangles), so the buffers hold 18 * 16 = 288 vertices.
+        /// Segments around the ring. Each segment contributes sliceverts vertices, so the buffers
+        /// hold 24 * 16 = 384 vertices.
         /// </summary>
         const int slice = 16;
+
+        /// <summary>
+        /// Vertices per segment: four quads of two triangles each, covering the outer surface,
+        /// the +X face, the inner surface and the -X face.
+        /// </summary>
+        const int sliceverts = 24;
 
         /// <summary>
         /// Set when a rebuild was skipped during suppression, so RecurseRebuildVBOs can redo it
@@ -218,8 +224,8 @@
                     _vc.UseOutfallIDShader(trans).SetUniform3(gl, "id", (float)Math.Floor(_id / 256.0) / 255.0f, (float)Math.Floor((double)(_id % 256)) / 255.0f, 0.0f);
                     break;
             }
-            // The count must match the 18 * slice vertices written by RegenerateVBO.
-            gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, 18 * slice);
+            // The count must match the sliceverts * slice vertices written by RegenerateVBO.
+            gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, sliceverts * slice);
             _vba.Unbind(gl);
 
             // The jet base is the nozzle point turned only by the 3x3 part of rotatemat, without
@@ -319,7 +325,8 @@
             _vba.Create(gl);
             _vba.Bind(gl);
 
-            // The ring spans x from -w to w, with inner radius D/2 and outer radius D/2 + D/10.
+            // The ring spans x from -w to w, with inner radius D/2 and outer radius D/2 + D/10,
+            // and is closed by an annular face at each end.
             // Example: Diameter 0.2 gives x from -0.1 to 0.1, inner radius 0.1 and outer radius
             // 0.12.
             float w = (float)Diameter * 0.5f;
@@ -330,8 +337,8 @@
             float rstart1 = (float)Diameter * 0.5f;
             float rstart2 = (float)Diameter * 0.5f + h;
 
-            vec3[] vertices = new vec3[18 * slice];
-            vec3[] normals = new vec3[18 * slice];
+            vec3[] vertices = new vec3[sliceverts * slice];
+            vec3[] normals = new vec3[sliceverts * slice];
 
             // The starting edge lies at angle 0 in the YZ plane, with its corners at y equal to
             // the radius and z = 0. ntl points outward and ntr points inward.
@@ -342,6 +349,7 @@
             vec3 ntl = new vec3(0, 1, 0);
             vec3 ntr = new vec3(0, -1, 0);
             vec3 nstart = new vec3(1, 0, 0);
+            vec3 nend = new vec3(-1, 0, 0);
 
             // Each pass spans from the previous angle to dh*i. At i = slice the angle reaches 2π,
             // which closes the ring on the starting edge.
@@ -354,56 +362,74 @@
                 var blnew = new vec3(-w, rstart1 * (float)c, rstart1 * (float)s);
                 var ntlnew = new vec3(0, (float)c, (float)s);
                 var ntrnew = new vec3(0, (float)-c, (float)-s);
+                // First index of this segment's vertices in the buffers.
+                int o = (i - 1) * sliceverts;
 
                 // First six vertices: the outer surface quad at the larger radius, between the
                 // previous and the new edge.
-                vertices[(i - 1) * 18 + 0] = tl;
-                vertices[(i - 1) * 18 + 1] = tlnew;
-                vertices[(i - 1) * 18 + 2] = tr;
-                vertices[(i - 1) * 18 + 3] = tr;
-                vertices[(i - 1) * 18 + 4] = tlnew;
-                vertices[(i - 1) * 18 + 5] = trnew;
-
-                // Next six: the annular face at x = +w between the two radii. Only this +X face is
-                // generated.
-                vertices[(i - 1) * 18 + 6] = trnew;
-                vertices[(i - 1) * 18 + 7] = brnew;
-                vertices[(i - 1) * 18 + 8] = tr;
-                vertices[(i - 1) * 18 + 9] = tr;
-                vertices[(i - 1) * 18 + 10] = brnew;
-                vertices[(i - 1) * 18 + 11] = br;
-
-                // Last six: the inner surface quad at the smaller radius.
-                vertices[(i - 1) * 18 + 12] = blnew;
-                vertices[(i - 1) * 18 + 13] = bl;
-                vertices[(i - 1) * 18 + 14] = brnew;
-                vertices[(i - 1) * 18 + 15] = brnew;
-                vertices[(i - 1) * 18 + 16] = bl;
-                vertices[(i - 1) * 18 + 17] = br;
+                vertices[o + 0] = tl;
+                vertices[o + 1] = tlnew;
+                vertices[o + 2] = tr;
+                vertices[o + 3] = tr;
+                vertices[o + 4] = tlnew;
+                vertices[o + 5] = trnew;
+
+                // Next six: the annular face at x = +w between the two radii.
+                vertices[o + 6] = trnew;
+                vertices[o + 7] = brnew;
+                vertices[o + 8] = tr;
+                vertices[o + 9] = tr;
+                vertices[o + 10] = brnew;
+                vertices[o + 11] = br;
+
+                // Next six: the inner surface quad at the smaller radius.
+                vertices[o + 12] = blnew;
+                vertices[o + 13] = bl;
+                vertices[o + 14] = brnew;
+                vertices[o + 15] = brnew;
+                vertices[o + 16] = bl;
+                vertices[o + 17] = br;
+
+                // Last six: the annular face at x = -w, wound opposite to the +X face so that it
+                // faces outward along -X and closes the ring.
+                vertices[o + 18] = tl;
+                vertices[o + 19] = blnew;
+                vertices[o + 20] = tlnew;
+                vertices[o + 21] = bl;
+                vertices[o + 22] = blnew;
+                vertices[o + 23] = tl;
 
                 // Outer-surface normals point radially outward, following each vertex's angle.
-                normals[(i - 1) * 18 + 0] = ntl;
-                normals[(i - 1) * 18 + 1] = ntlnew;
-                normals[(i - 1) * 18 + 2] = ntl;
-                normals[(i - 1) * 18 + 3] = ntl;
-                normals[(i - 1) * 18 + 4] = ntlnew;
-                normals[(i - 1) * 18 + 5] = ntlnew;
+                normals[o + 0] = ntl;
+                normals[o + 1] = ntlnew;
+                normals[o + 2] = ntl;
+                normals[o + 3] = ntl;
+                normals[o + 4] = ntlnew;
+                normals[o + 5] = ntlnew;
 
                 // The whole +X face shares the constant normal (1, 0, 0).
-                normals[(i - 1) * 18 + 6] = nstart;
-                normals[(i - 1) * 18 + 7] = nstart;
-                normals[(i - 1) * 18 + 8] = nstart;
-                normals[(i - 1) * 18 + 9] = nstart;
-                normals[(i - 1) * 18 + 10] = nstart;
-                normals[(i - 1) * 18 + 11] = nstart;
+                normals[o + 6] = nstart;
+                normals[o + 7] = nstart;
+                normals[o + 8] = nstart;
+                normals[o + 9] = nstart;
+                normals[o + 10] = nstart;
+                normals[o + 11] = nstart;
 
                 // Inner-surface normals point radially inward.
-                normals[(i - 1) * 18 + 12] = ntrnew;
-                normals[(i - 1) * 18 + 13] = ntr;
-                normals[(i - 1) * 18 + 14] = ntrnew;
-                normals[(i - 1) * 18 + 15] = ntrnew;
-                normals[(i - 1) * 18 + 16] = ntr;
-                normals[(i - 1) * 18 + 17] = ntr;
+                normals[o + 12] = ntrnew;
+                normals[o + 13] = ntr;
+                normals[o + 14] = ntrnew;
+                normals[o + 15] = ntrnew;
+                normals[o + 16] = ntr;
+                normals[o + 17] = ntr;
+
+                // The whole -X face shares the constant normal (-1, 0, 0).
+                normals[o + 18] = nend;
+                normals[o + 19] = nend;
+                normals[o + 20] = nend;
+                normals[o + 21] = nend;
+                normals[o + 22] = nend;
+                normals[o + 23] = nend;
 
                 // The new edge becomes the previous edge for the next segment.
                 tl = tlnew;
